A layer's symbology has no single way to make the layer see-through. Today the only route is the alpha of each colour. The polygon default fill is half transparent, but the outline and every polyline colour come out fully opaque. Making a layer fainter, for example to show a background map through it, means editing several colours one by one. Undoing it means remembering their old alphas.

The fix is one opacity percentage per layer group that fades everything the layer draws. Files saved before the change must load unchanged, and fully opaque layers must save exactly as they do now.

The style for a layer group is built in one place per shape type. The polyline subclass builds a `LineStyle` from `CreatePen(color, thickness, dash)`. The polygon subclass builds an `AreaStyle` from an outline pen and a `GeoSolidBrush` of the fill. Every colour goes through `ToGeoColor`, which copies the alpha straight from the `System.Drawing` colour. Transparency therefore already works, but only per colour.

A user who wants a polygon layer fainter has to lower the alpha of the fill and the outline separately. A polyline layer has only its colour, but that alpha is still mixed into the colour the user picks. There is no knob that means "this layer at 40 %" while the chosen hues stay as they are.

I want one integer percentage on the base class, next to `FontSize` and the other shared settings. It should scale the alpha of each colour at the moment the style is built. The stored colours are never touched. That keeps the picked colours intact, so going back to 100 restores exactly what was there. Changing opacity then takes one assignment rather than one per colour.

The storage follows the pattern the class already uses for `FontSize`. There is a private field with a default of 100. A public property clamps into 0 to 100 and then calls `Set`. The clamp comes before `Set`'s equality check, so assigning 120 when the value is already 100 changes nothing and raises nothing. That matches how `FontSize` treats 80 when it already holds 72.

Going through `Set` also gives me the rest for free. The document is marked modified, `PropertyChanged` fires under the name "Opacity", and the cached `style` is cleared. The next read of `GeneralMapObjectStyle` then rebuilds it through `UpdateCurrentSymbol`.

For the scaling I add a protected instance helper that takes a `Color` and returns it with alpha `c.A * opacity / 100`, using integer division. At 100 it returns the colour unchanged, so the default path builds exactly the same style as today.

I keep `ToGeoColor` and `CreatePen` as they are, because they are static and cannot see the instance setting. The subclasses instead pass the colour through the new helper before handing it to them. That is less invasive than making `CreatePen` an instance method. It also leaves `ToGeoColor` meaning exactly what its comment says.

Three places build colours for drawing, and all three must use the scaled colour. The first is the polyline `CreateStyle`. The second is the polygon `CreateStyle`, for both pen and brush. The third is `CreateOutlineLineStyle`, which the level setup uses for line features of polygon layers. Missing that last one would leave polygon layers with faded areas but full-strength line features, which is exactly the inconsistency this setting should remove.

The fourth place is `GeoPolylineSymbolColor`. The sync helper probably builds its own `GeoPen` from `GeoPolylineSymbolColor` and `LineThickness`, so that property must return the scaled colour. Otherwise the synced pen would disagree with the map style whenever opacity is below 100. At 100 it returns what it returns today.

Notification needs care. `GeoPolylineSymbolColor` now depends on two fields. The `SymbolColor` setter already raises "GeoPolylineSymbolColor" as its alias, but an opacity change would not. The base class cannot name a subclass property, and derived classes cannot raise the `PropertyChanged` event directly.

I therefore add a protected virtual `OnOpacityChanged`, called only when `Set` reports a real change. I also add a small protected `RaisePropertyChanged` that fires the event under a given name. The polyline class overrides the hook to announce "GeoPolylineSymbolColor". I considered giving the base `Opacity` a virtual alias string to pass into `Set`'s alias parameter. The hook is more general if a future subclass exposes more than one derived colour, and it costs about the same.

Persistence goes through the base `ReadXml` and `WriteXml`. Reading uses `XmlUtil.Int(e, "Opacity", 100)` with the same 0 to 100 clamp as the setter, so a file value of 250 loads as 100 and -5 loads as 0. An absent attribute gives 100, so every existing file loads fully opaque, as it draws today.

Writing omits the attribute when the value is 100, the same way an empty `LabelField` is omitted. A file saved from a fully opaque layer is then byte-for-byte what it is now. Only layers that actually use the setting gain the new attribute. Older readers that look attributes up by name will most likely just ignore it.

Two examples fix the arithmetic. Take the default polyline: `Color.Blue` with alpha 255 and opacity 40. The pen colour today has alpha 255; with the change it has 255 × 40 / 100 = 102. Now take the default polygon fill, grey at alpha 128, with opacity 50. The brush today has alpha 128; afterwards it has 64, and the black outline goes from 255 to 127, because 12750 / 100 truncates to 127. At opacity 0 every alpha becomes 0. The style stays active, but nothing shows.

That is deliberately different from `ShowSymbol`, which sets `IsActive` to false and so removes the objects from drawing. A test should pin that `IsActive` still follows `ShowSymbol` alone at opacity 0.

Tests should cover several more things. The clamp needs checking in both the setter and `ReadXml` (120 becomes 100, -3 becomes 0). A no-op assignment must raise no event and leave the document unmodified. An opacity change on a polyline must raise both "Opacity" and "GeoPolylineSymbolColor", and `GeneralMapObjectStyle` must return a new instance with the scaled pen colour. A round trip at 100 must write no Opacity attribute, and a round trip at 35 must read back 35.

The label settings are not drawn by these styles, since `LabelStyleEditable` is false, so `FontColor` is left unscaled. The property editor lists its rows explicitly and will need a row for the new setting. That is its own piece of work; here the setting, its effect on drawing and its storage are complete.

Finally, some comments become partly false and need mending. The file header describes what the styles and the XML carry. The polyline note says only colour, width and dash shape the `LineStyle`. The `SymbolColor` note explains its alias only in terms of the colour field. I adjust each to mention opacity.

@@ -4,8 +4,10 @@
  * modified, raises PropertyChanged and drops the cached style. GeneralMapObjectStyle then rebuilds
  * that style on demand through UpdateCurrentSymbol and the subclass's CreateStyle, with IsActive
  * taken from ShowSymbol. The polyline subclass builds a LineStyle, and the polygon subclass builds
- * an AreaStyle from its outline pen and fill. ReadXml and WriteXml move the same settings to and
- * from attributes of one element through XmlUtil, and each subclass calls the base version first.
+ * an AreaStyle from its outline pen and fill. A layer-wide opacity percentage scales the alpha of
+ * every colour that goes into those styles without changing the stored colours. ReadXml and
+ * WriteXml move the same settings to and from attributes of one element through XmlUtil, and each
+ * subclass calls the base version first; the opacity attribute is written only below 100.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private Color fontColor = Color.Black;
         private int fontSize = 9;
         /// <summary>
+        /// Percentage from 0 to 100 applied to the alpha of every drawn colour; 100 leaves the
+        /// colours exactly as stored.
+        /// </summary>
+        private int opacity = 100;
+        /// <summary>
         /// Cached result of CreateStyle; null means stale. Set and ReadXml null it, and the next
         /// read of GeneralMapObjectStyle rebuilds it.
         /// </summary>
@@ -68,6 +75,20 @@
         /// when the size is already 72 therefore changes nothing and raises no event.
         /// </summary>
         public int FontSize { get { return fontSize; } set { Set(ref fontSize, Math.Max(4, Math.Min(72, value))); } }
+
+        /// <summary>
+        /// Opacity of the whole layer group in percent. The value is clamped to 0 to 100 before
+        /// comparison, so 120 is stored as 100 and -5 as 0. At 0 the objects are still drawn, fully
+        /// transparent; hiding them is ShowSymbol's job.
+        /// </summary>
+        public int Opacity
+        {
+            get { return opacity; }
+            set
+            {
+                if (Set(ref opacity, Math.Max(0, Math.Min(100, value)))) OnOpacityChanged();
+            }
+        }
 
         /// <summary>The ThinkGeo style of the map objects (a LineStyle or an AreaStyle).</summary>
         public Style GeneralMapObjectStyle
@@ -100,6 +121,29 @@
         /// on the map.
         /// </summary>
         protected static GeoColor ToGeoColor(Color c) { return new GeoColor(c.A, c.R, c.G, c.B); }
+
+        /// <summary>
+        /// Returns the colour with its alpha scaled by Opacity (integer division), for example alpha
+        /// 255 at 40 % becomes 102. At 100 the colour is returned unchanged.
+        /// </summary>
+        protected Color ApplyOpacity(Color c)
+        {
+            if (opacity >= 100) return c;
+            return Color.FromArgb(c.A * opacity / 100, c);
+        }
+
+        /// <summary>
+        /// Called after Opacity has really changed, so subclasses can announce properties computed
+        /// from it.
+        /// </summary>
+        protected virtual void OnOpacityChanged() { }
+
+        /// <summary>Raises PropertyChanged for a property whose value depends on another field.</summary>
+        protected void RaisePropertyChanged(string name)
+        {
+            PropertyChangedEventHandler h = PropertyChanged;
+            if (h != null) h(this, new PropertyChangedEventArgs(name));
+        }
 
         protected static GeoPen CreatePen(Color color, float width, LineDashStyle dash)
         {
@@ -143,6 +187,9 @@
             // The same 4 to 72 clamp as the setter, so an out-of-range file value such as 200
             // loads as 72 instead of failing.
             fontSize = Math.Max(4, Math.Min(72, XmlUtil.Int(e, "FontSize", 9)));
+            // Files without the attribute load fully opaque; out-of-range values are clamped like
+            // the setter.
+            opacity = Math.Max(0, Math.Min(100, XmlUtil.Int(e, "Opacity", 100)));
             style = null;
         }
 
@@ -155,6 +202,8 @@
             if (labelField.Length > 0) XmlUtil.Set(e, "LabelField", labelField);
             XmlUtil.Set(e, "FontColor", fontColor);
             XmlUtil.Set(e, "FontSize", fontSize);
+            // Full opacity is omitted, so files of opaque layers stay as they were.
+            if (opacity < 100) XmlUtil.Set(e, "Opacity", opacity);
         }
 
         protected static float ClampThickness(float v)
@@ -197,10 +246,10 @@
 
         /// <summary>
         /// Notifies under both names, because GeoPolylineSymbolColor is computed from the same
-        /// field.
+        /// field. GeoPolylineSymbolColor also applies Opacity, so it matches the drawn pen.
         /// </summary>
         public Color SymbolColor { get { return color; } set { Set(ref color, value, "SymbolColor", "GeoPolylineSymbolColor"); } }
-        public GeoColor GeoPolylineSymbolColor { get { return ToGeoColor(color); } }
+        public GeoColor GeoPolylineSymbolColor { get { return ToGeoColor(ApplyOpacity(color)); } }
 
         public float LineThickness { get { return thickness; } set { Set(ref thickness, ClampThickness(value), "LineThickness", "PolylineThickness"); } }
         /// <summary>
@@ -222,10 +271,13 @@
         public PositionOfArrow PositionOfArrow { get { return (PositionOfArrow)(int)arrow; } set { ArrowPosition = (ArrowHeadLocationType)(int)value; } }
 
         /// <summary>
-        /// Direction-arrow settings do not take part in the pen; only colour, width and dash shape
-        /// the LineStyle.
-        /// </summary>
-        protected override Style CreateStyle() { return new LineStyle(CreatePen(color, thickness, dash)); }
+        /// Direction-arrow settings do not take part in the pen; only colour (scaled by Opacity),
+        /// width and dash shape the LineStyle.
+        /// </summary>
+        protected override Style CreateStyle() { return new LineStyle(CreatePen(ApplyOpacity(color), thickness, dash)); }
+
+        /// <summary>GeoPolylineSymbolColor is computed from Opacity, so bindings to it refresh too.</summary>
+        protected override void OnOpacityChanged() { RaisePropertyChanged("GeoPolylineSymbolColor"); }
 
         internal override void ReadXml(XElement e)
         {
@@ -280,15 +332,16 @@
 
         protected override Style CreateStyle()
         {
-            return new AreaStyle(CreatePen(outline, thickness, dash), new GeoSolidBrush(ToGeoColor(fill)));
+            // Both the outline and the fill are scaled by Opacity, so the layer fades as a whole.
+            return new AreaStyle(CreatePen(ApplyOpacity(outline), thickness, dash), new GeoSolidBrush(ToGeoColor(ApplyOpacity(fill))));
         }
 
         /// <summary>Style for line features of a layer drawn with this symbology (outline pen).</summary>
         public LineStyle CreateOutlineLineStyle()
         {
             // The style is built on each call and not cached, but like the main style its
-            // visibility follows ShowSymbol.
-            LineStyle s = new LineStyle(CreatePen(outline, thickness, dash));
+            // visibility follows ShowSymbol and its colour follows Opacity.
+            LineStyle s = new LineStyle(CreatePen(ApplyOpacity(outline), thickness, dash));
             s.IsActive = ShowSymbol;
             return s;
         }
